The filling order of the 20 electrons is a hand-typed list that repeats every box name already given in the s and p box lists. If the boxes change, the two can drift apart without anyone noticing. The order should follow from the box lists themselves.

Today `fillingOrder` is a literal array of twenty names. It spells out the Aufbau pattern by hand: each s box twice, then each p box of the same shell once, then once more. Every name in it also appears in `sBoxes` or `pBoxes`. The comment above it states the rule, but the array only restates the rule by hand. A typo such as "2p3" written as "2p2", or a box missing from one list, would only show up later as a wrong electron being filled. The constructor then maps the array through the `boxes` dictionary.

I want to generate the sequence from `sBoxes` and `pBoxes` by walking the shells in s-box order. For each s box, I yield it twice. I then find the p boxes whose name starts with that shell's digit followed by "p", and yield that group twice in a row. The field stays a `static readonly string[]`, so the `Select` in the constructor does not change. I fill it with `ToArray()` on the iterator. C# runs static field initializers in textual order, and `sBoxes` and `pBoxes` are declared above `fillingOrder`, so both are populated when the iterator runs. The iterator is consumed at once by `ToArray`. I keep the helper next to `Particles`, the other static builder helper, instead of writing a nested LINQ expression in the initializer.

Walking the current lists gives the same result. "1s" yields 1s, 1s and finds no "1p" boxes. "2s" yields 2s, 2s, then 2p1, 2p2, 2p3, 2p1, 2p2, 2p3. "3s" gives the same shape for shell 3. "4s" yields 4s, 4s with no p boxes. That is twenty entries in exactly the order of the old literal, so the electron count and every box reached by the gun stay the same. The shell digit comes from `Substring(0, 1)`, which is enough while the shells stop at 4. The comment moves to the helper, since the field no longer lists the order itself.

A test should check that the generated order has 20 entries and matches the old sequence element by element. The existing test that fills up to oxygen, atomic number 8, already uses the first eight entries.

@@ -12,10 +12,8 @@
     public static readonly string[] sBoxes = { "1s", "2s", "3s", "4s" };
     public static readonly string[] pBoxes = { "2p1", "2p2", "2p3", "3p1", "3p2", "3p3" };
 
-    // Each electron's box in filling order: an s box twice, a p subshell's three boxes once, then again.
-    static readonly string[] fillingOrder = {
-        "1s", "1s", "2s", "2s", "2p1", "2p2", "2p3", "2p1", "2p2", "2p3",
-        "3s", "3s", "3p1", "3p2", "3p3", "3p1", "3p2", "3p3", "4s", "4s" };
+    // Each electron's box in filling order, derived from the box lists above.
+    static readonly string[] fillingOrder = ElectronOrder().ToArray();
 
     public readonly GameObject physicsLab;
     public readonly Dictionary<string, ObjectClickable> orbitals = new Dictionary<string, ObjectClickable>();
@@ -163,6 +161,18 @@
         orbital.OnPointerExit();
     }
 
+    // Shell by shell: the s box twice, then the shell's p subshell's three boxes once, then again.
+    static IEnumerable<string> ElectronOrder() {
+        foreach (string s in sBoxes) {
+            yield return s;
+            yield return s;
+            string shell = s.Substring(0, 1);
+            var p = pBoxes.Where(n => n.StartsWith(shell + "p")).ToList();
+            foreach (string n in p) yield return n;
+            foreach (string n in p) yield return n;
+        }
+    }
+
     // The nucleus's protons or neutrons, hidden and held until an element is learned.
     static AttractorList Particles(string name, int count, Nucleus nucleus) {
         var list = Make<AttractorList>(name + "s", nucleus);
